The example editor host only accepts "click OBJECT.METHOD", and nothing tells a user which objects and methods are there to click. They have to read the scripts to find names such as Main.IterateSpiral. A typo makes things worse: an unknown object, a name without a dot, or an unknown method escapes as a bare KeyNotFoundException, ArgumentOutOfRangeException or NullReferenceException.

The host should have a typed command, named in the usage line, that lists every clickable method with the argument it takes. It should cover all scripts, or one named object. A mistyped click should print a short message that points to this listing instead of throwing.

Today a click is resolved in one step. Execute splits the word at its last dot and indexes Objects with the left part. It then calls GetMethod on the target's runtime type with the right part and immediately calls GetParameters on the result. Nothing in the host helps a user find the names this needs. The usage line printed at start-up says "click OBJECT.METHOD [ARG]", but OBJECT and METHOD are left for the user to guess. The "show" command prints widget state, not what can be called.

The failure modes follow directly from those lines. "click Mian.IterateSpiral" throws KeyNotFoundException from the dictionary indexer. "click Main.IterateSpirl" gets null from GetMethod and then throws NullReferenceException on GetParameters. "click IterateSpiral" has LastIndexOf return -1, so Substring(0, -1) throws ArgumentOutOfRangeException. None of these messages says what went wrong in terms the user typed.

I want two things that serve one purpose, making clickable names discoverable. The first is a new "methods" command. On its own it lists every script's clickable methods; followed by an object name it lists that object's. The second is that click reports an unknown object or method by printing a line that names the listing command. The usage line gains "methods [OBJECT]" so the command is found at all.

To decide what "clickable" means, I follow the click code exactly rather than a looser idea of public methods. Click passes no arguments when the method has none. Otherwise it builds exactly one argument: an int parsed from the third word when the first parameter is int, and the raw text otherwise. So a method with two or more parameters can never be invoked. Neither can one whose single parameter is neither int nor string, such as bool or an enum, because the string would not convert. Generic methods cannot be invoked without closing them either. A small Clickable predicate encodes precisely this: no generic parameters, and either zero parameters or one parameter of int or string.

Click also looks methods up by name alone with the default GetMethod flags. These are public instance and static methods, inherited ones included. An overloaded name would therefore throw an ambiguous-match error rather than pick one. The listing mirrors that. I take type.GetMethods() with its defaults, group by name, and keep only names with a single method, before applying any other filter. That way an overload hidden in a base class still disqualifies the name, just as it would for click. Property accessors are IsSpecialName and are dropped, since clicking get_x makes no sense to a user.

Without a further filter, every entry would also list what MonoBehaviour, Component and Object expose, drowning the handful of handler methods. I keep only methods whose DeclaringType comes from the same assembly as the object's own type. For a script like MainscreenViewModel this leaves its own public methods and drops the engine's. For a widget asked for by name, such as Main.TitleInput, it lists that widget library's own methods, which is what a user asking about that widget wants.

For the no-argument form I need "every script" without tracking anything new. The keys already encode it. Load stores each script under a name without a dot, such as Main, MMMServer or TextScriptHandler, while widgets and panels are stored as "Owner.field". So filtering Objects.Keys on IndexOf('.') < 0 yields exactly the scripts. The alternative of listing every entry, panels included, would print mostly widget library methods and hide the handlers, so widgets and panels are listed only on request. A named object that is missing prints "unknown object: NAME" and moves on rather than throwing, which keeps the listing command itself forgiving.

Output uses the click syntax so a line can be copied back. A parameterless method prints as "Main.IterateSpiral". One taking an int prints with " NUMBER" after it, and one taking text prints with " TEXT". Methods are ordered by name inside each owner, while owners come in the dictionary's enumeration order. For example, "methods Main" prints the Main lines only. If IterateSpiral takes an int, as the existing "click Main.IterateSpiral -1" comment implies, it appears as "Main.IterateSpiral NUMBER".

In the click branch I replace the indexer with TryGetValue and guard dot < 0 in the same condition. The out variable target is then definitely assigned whenever the condition is false, so the lines after it need no changes. The name target is not used by any other case of the switch, so the scope it leaks into is safe. A null method prints "unknown method: WORD (try: methods OWNER)" and leaves the switch. Under the new lines, "click Mian.IterateSpiral" prints "unknown object in: Mian.IterateSpiral (try: methods)" instead of throwing. "click Main.IterateSpirl" prints "unknown method: Main.IterateSpirl (try: methods Main)". "click Main." looks up an empty method name, gets null, and takes the same unknown-method path.

This does change what a caller of Execute observes for bad names: a printed line instead of an exception. The tests that drive Execute pass real handler names, so they get the same behaviour as before. Valid clicks take exactly the same path: same lookup, same argument building, same Invoke. Exceptions thrown inside a handler still come out of Invoke as they do today. I leave the ambiguous-match and missing-argument cases alone. The first cannot arise for anything the listing offers, and the second is a different mistake from naming.

A new case "methods" goes next to "show" in Execute. It passes words[1] when present and null otherwise. Because the split is at spaces and the name holds none, "methods Main.TitleInput" names the widget intact.

Tests should pin down several things. After BuildScene, "methods" with no argument prints lines only for dotless keys. Every printed name can be clicked with the suffix it shows, without an exception. "click" with an unknown owner, a dotless word, or an unknown method prints its message and does not throw. An overloaded or multi-parameter public method on a script does not appear in the listing.

@@ -53,7 +53,7 @@
         // a file dialog takes the next typed line
         Console.SetIn(new TypedLines(lines));
 
-        Console.WriteLine("commands: click OBJECT.METHOD [ARG] | set OBJECT VALUE | show | quit");
+        Console.WriteLine("commands: click OBJECT.METHOD [ARG] | set OBJECT VALUE | show | methods [OBJECT] | quit");
         while (!lines.IsCompleted)
         {
             try
@@ -177,8 +177,19 @@
                 // The last dot splits object from method: "Main.IterateSpiral" gives Main and
                 // IterateSpiral.
                 int dot = words[1].LastIndexOf('.');
-                object target = Objects[words[1].Substring(0, dot)];
+                // A mistyped name is reported instead of failing inside reflection, and "methods"
+                // lists the names that work.
+                if (dot < 0 || !Objects.TryGetValue(words[1].Substring(0, dot), out object target))
+                {
+                    Console.WriteLine("unknown object in: " + words[1] + " (try: methods)");
+                    break;
+                }
                 MethodInfo method = target.GetType().GetMethod(words[1].Substring(dot + 1));
+                if (method == null)
+                {
+                    Console.WriteLine("unknown method: " + words[1] + " (try: methods " + words[1].Substring(0, dot) + ")");
+                    break;
+                }
                 ParameterInfo[] parameters = method.GetParameters();
                 // Only the first parameter is filled, from the third word, and it is parsed when
                 // it is an int: "click Main.IterateSpiral -1" passes -1.
@@ -201,6 +212,10 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "methods":
+                // "methods" alone covers every script; "methods OBJECT" covers that one object.
+                Methods(words.Length > 1 ? words[1] : null);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -237,6 +252,45 @@
         }
     }
 
+    // Lists what "click" can call on one object, or on every script when no name is given.
+    private static void Methods(string name)
+    {
+        // Scripts are keyed by a name without a dot; widgets and panels, keyed "Owner.field",
+        // are listed only when asked for by name.
+        IEnumerable<string> owners = name != null ? new[] { name } : Objects.Keys.Where(key => key.IndexOf('.') < 0);
+        foreach (string owner in owners)
+        {
+            if (!Objects.TryGetValue(owner, out object target))
+            {
+                Console.WriteLine("unknown object: " + owner);
+                continue;
+            }
+            Type type = target.GetType();
+            // Click finds a method by name alone, so an overloaded name cannot be clicked; only
+            // methods declared in the object's own assembly are listed, which leaves out the
+            // engine's base classes.
+            IEnumerable<MethodInfo> clickable = type.GetMethods()
+                .GroupBy(method => method.Name)
+                .Where(overloads => overloads.Count() == 1)
+                .Select(overloads => overloads.Single())
+                .Where(method => method.DeclaringType.Assembly == type.Assembly && !method.IsSpecialName && Clickable(method))
+                .OrderBy(method => method.Name);
+            foreach (MethodInfo method in clickable)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                Console.WriteLine($"{owner}.{method.Name}{(parameters.Length == 0 ? "" : parameters[0].ParameterType == typeof(int) ? " NUMBER" : " TEXT")}");
+            }
+        }
+    }
+
+    // Click passes at most one argument, parsed as an int or else given as text.
+    private static bool Clickable(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return !method.ContainsGenericParameters && (parameters.Length == 0
+            || parameters.Length == 1 && (parameters[0].ParameterType == typeof(int) || parameters[0].ParameterType == typeof(string)));
+    }
+
     /// <summary>
     /// While a command opens a file dialog, the main loop waits inside it, so the next typed line
     /// goes to the dialog's ReadLine; after input ends, null comes back, which cancels the dialog.
